When a claim has no header or detail lines, or a summary view comes out empty, the edit pane is simply blank. That looks the same as a pane that failed to fill. Empty panes should instead show a short note saying there are no lines.

Two places put line arrays into edit controls. cjn replaces the whole edit text of a CEditViewEx with JoinLines over the array at +172. cks does the same for the One Claim header pane at +132 and the detail pane at +136, using the arrays at +140 and +160. JoinLines turns an empty array into "". So a provider or bill-type summary with nothing in it, or a claim with no detail segments, leaves a pane that is completely empty. The user cannot tell whether there is nothing to show or whether the view never updated. Both cjn and cks are called from the segment-file code, and ProviderSummaryViewOnUpdate calls cjn after refilling the lines, so every content path goes through these two spots.

I don't want to change JoinLines. Its comment states that an empty array gives "", and other code may rely on that as plain joining. I'll add a small helper, PaneText, that checks ArrayGetSize first. It returns the caller's note when the count is 0 and otherwise defers to JoinLines. Each call site passes its own note, so the One Claim panes can say which part is missing: "(no header lines)" and "(no detail lines)". The summary views show "(no lines)".

Examples: an empty array at +160 gives "" in the detail pane today, and "(no detail lines)" afterwards. An array ["a", "b"] at +172 gives "a\r\nb" both before and after, because non-empty arrays still go straight through JoinLines. A single empty string [""] has size 1, so it still yields "" rather than the note. Only a truly empty array counts as "no lines". A test should pin down all three cases.

Caller-visible effects: cjn and cks now write the note into the edit control when their arrays are empty. If bill-type printing reads the edit text, and it probably does, an empty summary would print the note. I find that clearer than a blank page. FrameUpdateStatus in cks still runs after both panes are set, and the order of the two EditSetText calls is unchanged.

@@ -43,8 +43,17 @@
 
 	internal static unsafe void cjn(CEditViewEx* e)
 	{
-		// Replaces the whole edit text with the lines at +172.
-		EditSetText((CWnd*)e, JoinLines((CStringArray*)((byte*)e + 172)));
+		// Replaces the whole edit text with the lines at +172, or with a note when there are none.
+		EditSetText((CWnd*)e, PaneText((CStringArray*)((byte*)e + 172), "(no lines)"));
+	}
+
+	/// <summary>
+	/// The joined lines, or the given note when the array is empty, so that an empty pane reads
+	/// differently from one that was never filled.
+	/// </summary>
+	internal static unsafe string PaneText(CStringArray* lines, string empty)
+	{
+		return ArrayGetSize(lines) == 0 ? empty : JoinLines(lines);
 	}
 
 	internal static unsafe string JoinLines(CStringArray* lines)
@@ -148,8 +157,9 @@
 
 	internal static unsafe void cks(COneClaimView* e)
 	{
-		EditSetText((CWnd*)*(int*)((byte*)e + 132), JoinLines((CStringArray*)((byte*)e + 140)));
-		EditSetText((CWnd*)*(int*)((byte*)e + 136), JoinLines((CStringArray*)((byte*)e + 160)));
+		// An empty pane says which part of the claim has no lines.
+		EditSetText((CWnd*)*(int*)((byte*)e + 132), PaneText((CStringArray*)((byte*)e + 140), "(no header lines)"));
+		EditSetText((CWnd*)*(int*)((byte*)e + 136), PaneText((CStringArray*)((byte*)e + 160), "(no detail lines)"));
 		FrameUpdateStatus(theFrame);
 	}
 
